When a card is made narrow through the responsive width, the text column and button run past the card's right edge. The cover keeps its full 168-pixel width while the text keeps its 120-pixel minimum, and the button stays 150 pixels wide. Narrow cards should still fit everything inside their own width. Full-width cards should look exactly as they do today.

Today `LayoutContent` always places the cover at x = 17 with the fixed `CoverWidth` of 168. It then starts the text at 17 + 168 + 16 = 201 and gives it `Math.Max(120, Width - left - 16)`. The card's width comes from `SetResponsiveWidth`, which the form calls for every card with a computed `cardWidth`, so the width can probably fall well below the 420 default. Once `Width - 201 - 16` drops under 120, the maximum takes over and the column no longer fits.

Take a 300-wide card with a cover. Today the text starts at 201 and is 120 wide, so it ends at 321, 21 pixels past the card's right edge. The button at x = 201 keeps its constructor width of 150 and reaches 351. The card clips both the name and the action. At 420 nothing overflows, which is why the default size hides the bug.

The code itself suggests two quick fixes. Lowering the 120 minimum only trades clipping for an unreadable column. Dropping the cover whenever the card is narrower than 420 throws the picture away far too early. I prefer to let the cover give way first, since `PictureBoxSizeMode.Zoom` copes with a narrower box. Its width becomes the smaller of `CoverWidth` and whatever is left after the 17 left margin, the 16 gap, the 120 text minimum and the 16 right margin, which is `Width - 169`. Once that falls below a floor of 96, a sliver of image is worse than none, so the cover is hidden and the text starts at 20, as for a card without a cover. The button also takes the smaller of 150 and the text width, so it can never be wider than the column it sits in. I am naming the 120 and 96 as constants next to `CoverWidth` so the layout reads in terms of them. The `CoverWidth` doc comment then has to say it is the full width, not always the width.

Under the new lines the 300-wide card gets a 131-wide cover. The text starts at 17 + 131 + 16 = 164 and is `Math.Max(120, 300 - 164 - 16)` = 120 wide, so it ends at 284, 16 pixels inside the edge. The button is 120 wide. A 240-wide card would get 71, under the floor, so its cover is hidden and its text runs from 20 with width 204. At 420 the cover width is `Math.Min(168, 251)` = 168, left is 201, the text is 203 and the button is 150, all as before. The full cover survives down to 337 pixels.

Because the layout runs again on every resize, the cover's `Visible` must be set both ways, so a card that widens again gets its picture back. Bounds are set only while it is visible. Cards without a cover behave as today, apart from the button clamp, which only matters below a 186-pixel card. Under 156 pixels even the bare text column overflows, which I accept as out of range. A test should check that for widths of 420, 300 and 240, every child's right edge stays within `Width`, and that the 420 layout matches the current numbers.

@@ -18,9 +18,18 @@
     internal sealed class CosmeticCard : Panel
     {
         /// <summary>
-        /// Sets both the cover width and the shift of the text column to its right.
+        /// The full cover width; the cover keeps it while the text column can still get
+        /// MinTextWidth, and the text column shifts right by the cover width plus its margins.
         /// </summary>
         private const int CoverWidth = 168;
+        /// <summary>
+        /// The narrowest the text column gets; the cover shrinks before the text goes below it.
+        /// </summary>
+        private const int MinTextWidth = 120;
+        /// <summary>
+        /// A cover squeezed narrower than this is hidden instead of shown as a sliver.
+        /// </summary>
+        private const int MinCoverWidth = 96;
         private readonly CosmeticProfile profile;
         private readonly PictureBox cover;
         private readonly Label name;
@@ -105,22 +114,31 @@
             int left = 20;
             if (cover != null)
             {
-                // The cover fills the height less 14 at the top and bottom: on a 196-high card it
-                // is 168 by 168, and the text then starts at 17 + 168 + 16 = 201.
-                cover.Bounds = new Rectangle(17, 14, CoverWidth, Height - 28);
-                left = 17 + CoverWidth + 16;
+                // The cover gives up width before the text column does: it is CoverWidth at most,
+                // and never more than what leaves MinTextWidth for the text (Width − 169). Below
+                // MinCoverWidth it is hidden and the text starts at 20 as for a card without one.
+                // It fills the height less 14 at the top and bottom: on a 196-high, 420-wide card
+                // it is 168 by 168, and the text then starts at 17 + 168 + 16 = 201.
+                int coverWidth = Math.Min(CoverWidth, Width - 17 - 16 - MinTextWidth - 16);
+                cover.Visible = coverWidth >= MinCoverWidth;
+                if (cover.Visible)
+                {
+                    cover.Bounds = new Rectangle(17, 14, coverWidth, Height - 28);
+                    left = 17 + coverWidth + 16;
+                }
             }
             // The text width never drops below 120. For a 420-wide card it is 420 − 201 − 16 = 203
             // with a cover, or 420 − 20 − 16 = 384 without one.
-            int width = Math.Max(120, Width - left - 16);
+            int width = Math.Max(MinTextWidth, Width - left - 16);
             badge.Bounds = new Rectangle(left, 12, width, 18);
             name.Bounds = new Rectangle(left, 30, width, 26);
             // For verified packs the description spans y 58 to 112, leaving 114 to 144 for the
             // licence text; otherwise it takes 84 pixels, and the licence label gets none.
             description.Bounds = new Rectangle(left, 58, width, profile.IsVerifiedFilePack ? 54 : 84);
             evidence.Bounds = new Rectangle(left, 114, width, profile.IsVerifiedFilePack ? 30 : 0);
-            // The button is pinned 14 pixels above the bottom edge: 196 − 32 − 14 = 150.
-            action.Location = new Point(left, Height - action.Height - 14);
+            // The button is pinned 14 pixels above the bottom edge: 196 − 32 − 14 = 150. It keeps
+            // the 150-pixel width set in the constructor unless the text column is narrower.
+            action.Bounds = new Rectangle(left, Height - action.Height - 14, Math.Min(150, width), action.Height);
         }
 
         /// <summary>
